Every media type object that is built translates its driver value ID through a long multi-way branch, one target per known ID. That translation is pure constant data, yet the branching is repeated for each object, and the method is probably too bulky for the runtime to inline into the constructor. Please make the translation cheap and uniform for every ID, since it runs once per media type whenever model options are loaded. A small one-time setup cost is acceptable. Results must stay exactly as they are, including automatic selection for any ID without a mapping of its own.

MapValueIdToViewModelValue takes a ushort, casts it to MediaTypeValueId and runs a switch with twenty-five cases. Each case does nothing but return one member of MediaTypeViewModel.MediaTypeValue, and the default returns AutoSelect. There is no computation, no state and no dependence on the instance, so the whole method is a constant mapping from a number to another value, written as control flow.

That form has a cost on each call. The compiler probably turns the switch into range tests and one or more jump tables, so a call pays a few comparisons and then an indirect jump to a tiny block that loads a constant. When a list of different media types is translated one after another, the target of that jump changes almost every time, which is the pattern a branch predictor handles worst. The method body is also large for what it returns, so the runtime probably keeps it as a real call.

I know that MSOContainer builds MediaType objects from an mt value, in one place with a component string and in another without. The mapping is therefore probably reached once per media type of a model. I have to be honest about scale: a single translation is already short, so the gain per object is small. It is still the only part of this mapping that can be made cheaper, and it can be done without touching anything a caller sees.

Since the data is constant, I want it held as data. I build one array, indexed directly by the value ID, the first time the class needs it, and the method becomes a length check and a load. Every known ID then takes the same short path, with no jump whose target depends on the ID, and the body becomes small enough that inlining is at least plausible.

A dictionary keyed by the ID is the obvious alternative, and I reject it. It hashes the key, walks a bucket and compares, which is more work than the present switch, so it would look tidier and run slower. Reordering the cases does not help either, because the compiler is free to arrange a switch over constants as it likes, and the source order says little about the cost.

I also consider keeping the switch and using it only to fill the array. That leaves both the control flow and the table in the class, with two things to read to understand one mapping. Writing the entries as plain assignments in BuildValueMap keeps the same pairs of names side by side, one per line, and makes it easy to check each against the case it replaces.

The size of the array follows from the enum. DMMEDIA_NONE is 290, so the array gets 291 slots, and indexing straight by ID needs no offset. Some of those slots belong to IDs that nobody uses, but at a few bytes per slot the waste is around a kilobyte for the whole process. Splitting the table into ranges to save that would bring back the comparisons I am trying to drop.

The unused slots need care. A fresh array holds the zero value of its element type, and I should not assume that this is AutoSelect, because the numbering of MediaTypeValue is defined elsewhere. BuildValueMap therefore fills every slot with AutoSelect first and then overwrites the known ones. An enum member that has no case today falls to the default, and it keeps doing so because its slot is never overwritten.

IDs above the table are the other edge. The parameter is a ushort, so it can never be negative, but it can reach 65535. The method compares it with the length and returns AutoSelect when it does not fit. I read the static field into a local first, so that the check and the load use the same array reference, which gives the runtime a fair chance to drop its own bounds check.

Concrete values show that the outcome holds. With ID 290 the present switch matches DMMEDIA_NONE and returns Unspecified; with the table, 290 is below 291 and the slot holds Unspecified. With ID 291 the present switch finds no case and returns AutoSelect; with the table, 291 is not below 291, so the fallback gives AutoSelect as well. ID 289, DMMEDIA_FINEPAPER, gives FinePaper both ways, by a case today and by a slot afterwards.

The method keeps its name, its protected access, its parameter and its return type, and it stays an instance method. It could now be static, but a derived class may call it through this, and that would stop compiling. The constructors need no adjustment, and both ways in which MSOContainer creates a MediaType behave as before. The array is private and readonly, and nothing writes to it once it is built, so objects can be created from several threads safely.

One new obligation appears: the table is sized by DMMEDIA_NONE. If somebody later adds an ID above 290 and maps it, the assignment in BuildValueMap would fall outside the array and the class would fail to initialise. That is loud rather than silent, but it is better avoided, so I say it in the comment on DMMEDIA_NONE. The enum summary also states that a new ID needs an entry in BuildValueMap, because otherwise it quietly resolves to AutoSelect, just as a missing case does today.

A test should pin down the full mapping rather than a sample. The method is protected, so it can go through a small derived class or through the Value property of a constructed object. I would list the twenty-five expected pairs explicitly, then walk every ushort from 0 to 65535 and require AutoSelect for each one outside that list. The boundary at 290 and 291 is covered by that walk, but it deserves a named case of its own because the size of the table depends on it.

I would not put a timing assertion in the test suite, since a translation this short is lost in noise there. If someone wants a figure, a separate benchmark that translates a mixed sequence of IDs is the right shape, because repeating a single ID would let the predictor hide the cost of the switch. The first use now pays for one allocation and one fill, which is a fixed price for the process and probably disappears beside the rest of the loading work.

@@ -8,6 +8,11 @@
     public class MediaType : IMediaType
     {
         /// <summary>
+        /// View model values indexed by media type value ID.
+        /// </summary>
+        private static readonly MediaTypeViewModel.MediaTypeValue[] ValueMap = BuildValueMap();
+
+        /// <summary>
         /// Value.
         /// </summary>
         public MediaTypeViewModel.MediaTypeValue Value { get; private set; }
@@ -58,67 +63,14 @@
         public bool IsSupportZStaple { get; private set; }
 
         /// <summary>
-        /// Map value.
+        /// Map value by table lookup. An ID without a mapping gives AutoSelect.
         /// </summary>
         /// <param name="valueId">Value ID.</param>
         /// <returns>Value.</returns>
         protected MediaTypeViewModel.MediaTypeValue MapValueIdToViewModelValue(ushort valueId)
         {
-            switch ((MediaTypeValueId) valueId)
-            {
-                case MediaTypeValueId.DMMEDIA_NONE:
-                    return MediaTypeViewModel.MediaTypeValue.Unspecified;
-                case MediaTypeValueId.DMMEDIA_STANDARD:
-                    return MediaTypeViewModel.MediaTypeValue.Plain;
-                case MediaTypeValueId.DMMEDIA_TRANSPARENCY:
-                    return MediaTypeViewModel.MediaTypeValue.Transparency;
-                case MediaTypeValueId.DMMEDIA_PREPRINTED:
-                    return MediaTypeViewModel.MediaTypeValue.PrePrinted;
-                case MediaTypeValueId.DMMEDIA_LABELS:
-                    return MediaTypeViewModel.MediaTypeValue.Label;
-                case MediaTypeValueId.DMMEDIA_BOND:
-                    return MediaTypeViewModel.MediaTypeValue.Bond;
-                case MediaTypeValueId.DMMEDIA_RECYCLED:
-                    return MediaTypeViewModel.MediaTypeValue.Recycled;
-                case MediaTypeValueId.DMMEDIA_VELLUM:
-                    return MediaTypeViewModel.MediaTypeValue.Vellum;
-                case MediaTypeValueId.DMMEDIA_ROUGH:
-                    return MediaTypeViewModel.MediaTypeValue.Rough;
-                case MediaTypeValueId.DMMEDIA_LETTERHEAD:
-                    return MediaTypeViewModel.MediaTypeValue.Letterhead;
-                case MediaTypeValueId.DMMEDIA_COLOR:
-                    return MediaTypeViewModel.MediaTypeValue.Color;
-                case MediaTypeValueId.DMMEDIA_PREPUNCHED:
-                    return MediaTypeViewModel.MediaTypeValue.PrePunched;
-                case MediaTypeValueId.DMMEDIA_ENVELOPE:
-                    return MediaTypeViewModel.MediaTypeValue.EnvelopePlain;
-                case MediaTypeValueId.DMMEDIA_CARDSTOCK:
-                    return MediaTypeViewModel.MediaTypeValue.CardStock;
-                case MediaTypeValueId.DMMEDIA_COATED:
-                    return MediaTypeViewModel.MediaTypeValue.Coated;
-                case MediaTypeValueId.DMMEDIA_THICK:
-                    return MediaTypeViewModel.MediaTypeValue.Thick;
-                case MediaTypeValueId.DMMEDIA_FINEPAPER:
-                    return MediaTypeViewModel.MediaTypeValue.FinePaper;
-                case MediaTypeValueId.DMMEDIA_CUSTOM1:
-                    return MediaTypeViewModel.MediaTypeValue.Custom1;
-                case MediaTypeValueId.DMMEDIA_CUSTOM2:
-                    return MediaTypeViewModel.MediaTypeValue.Custom2;
-                case MediaTypeValueId.DMMEDIA_CUSTOM3:
-                    return MediaTypeViewModel.MediaTypeValue.Custom3;
-                case MediaTypeValueId.DMMEDIA_CUSTOM4:
-                    return MediaTypeViewModel.MediaTypeValue.Custom4;
-                case MediaTypeValueId.DMMEDIA_CUSTOM5:
-                    return MediaTypeViewModel.MediaTypeValue.Custom5;
-                case MediaTypeValueId.DMMEDIA_CUSTOM6:
-                    return MediaTypeViewModel.MediaTypeValue.Custom6;
-                case MediaTypeValueId.DMMEDIA_CUSTOM7:
-                    return MediaTypeViewModel.MediaTypeValue.Custom7;
-                case MediaTypeValueId.DMMEDIA_CUSTOM8:
-                    return MediaTypeViewModel.MediaTypeValue.Custom8;
-                default:
-                    return MediaTypeViewModel.MediaTypeValue.AutoSelect;
-            }
+            MediaTypeViewModel.MediaTypeValue[] map = ValueMap;
+            return valueId < map.Length ? map[valueId] : MediaTypeViewModel.MediaTypeValue.AutoSelect;
         }
 
         /// <summary>
@@ -142,9 +94,48 @@
             DisplayName = displayName;
         }
 
-
-        /// <summary>
-        /// The media type value ID.
+        /// <summary>
+        /// Build the table of view model values.
+        /// </summary>
+        /// <returns>View model values indexed by media type value ID.</returns>
+        private static MediaTypeViewModel.MediaTypeValue[] BuildValueMap()
+        {
+            var map = new MediaTypeViewModel.MediaTypeValue[(int) MediaTypeValueId.DMMEDIA_NONE + 1];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = MediaTypeViewModel.MediaTypeValue.AutoSelect;
+            }
+
+            map[(int) MediaTypeValueId.DMMEDIA_NONE] = MediaTypeViewModel.MediaTypeValue.Unspecified;
+            map[(int) MediaTypeValueId.DMMEDIA_STANDARD] = MediaTypeViewModel.MediaTypeValue.Plain;
+            map[(int) MediaTypeValueId.DMMEDIA_TRANSPARENCY] = MediaTypeViewModel.MediaTypeValue.Transparency;
+            map[(int) MediaTypeValueId.DMMEDIA_PREPRINTED] = MediaTypeViewModel.MediaTypeValue.PrePrinted;
+            map[(int) MediaTypeValueId.DMMEDIA_LABELS] = MediaTypeViewModel.MediaTypeValue.Label;
+            map[(int) MediaTypeValueId.DMMEDIA_BOND] = MediaTypeViewModel.MediaTypeValue.Bond;
+            map[(int) MediaTypeValueId.DMMEDIA_RECYCLED] = MediaTypeViewModel.MediaTypeValue.Recycled;
+            map[(int) MediaTypeValueId.DMMEDIA_VELLUM] = MediaTypeViewModel.MediaTypeValue.Vellum;
+            map[(int) MediaTypeValueId.DMMEDIA_ROUGH] = MediaTypeViewModel.MediaTypeValue.Rough;
+            map[(int) MediaTypeValueId.DMMEDIA_LETTERHEAD] = MediaTypeViewModel.MediaTypeValue.Letterhead;
+            map[(int) MediaTypeValueId.DMMEDIA_COLOR] = MediaTypeViewModel.MediaTypeValue.Color;
+            map[(int) MediaTypeValueId.DMMEDIA_PREPUNCHED] = MediaTypeViewModel.MediaTypeValue.PrePunched;
+            map[(int) MediaTypeValueId.DMMEDIA_ENVELOPE] = MediaTypeViewModel.MediaTypeValue.EnvelopePlain;
+            map[(int) MediaTypeValueId.DMMEDIA_CARDSTOCK] = MediaTypeViewModel.MediaTypeValue.CardStock;
+            map[(int) MediaTypeValueId.DMMEDIA_COATED] = MediaTypeViewModel.MediaTypeValue.Coated;
+            map[(int) MediaTypeValueId.DMMEDIA_THICK] = MediaTypeViewModel.MediaTypeValue.Thick;
+            map[(int) MediaTypeValueId.DMMEDIA_FINEPAPER] = MediaTypeViewModel.MediaTypeValue.FinePaper;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM1] = MediaTypeViewModel.MediaTypeValue.Custom1;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM2] = MediaTypeViewModel.MediaTypeValue.Custom2;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM3] = MediaTypeViewModel.MediaTypeValue.Custom3;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM4] = MediaTypeViewModel.MediaTypeValue.Custom4;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM5] = MediaTypeViewModel.MediaTypeValue.Custom5;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM6] = MediaTypeViewModel.MediaTypeValue.Custom6;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM7] = MediaTypeViewModel.MediaTypeValue.Custom7;
+            map[(int) MediaTypeValueId.DMMEDIA_CUSTOM8] = MediaTypeViewModel.MediaTypeValue.Custom8;
+            return map;
+        }
+
+        /// <summary>
+        /// The media type value ID. A new ID needs an entry in BuildValueMap, otherwise it maps to AutoSelect.
         /// </summary>
         protected enum MediaTypeValueId
         {
@@ -294,7 +285,7 @@
             DMMEDIA_FINEPAPER = 289,
 
             /// <summary>
-            /// None.
+            /// None. This is the highest ID and sets the size of the table made by BuildValueMap.
             /// </summary>
             DMMEDIA_NONE = 290
         }
